The Rules table in Terms repeats itself. Several rows spell out a long phrase that the shorter rows further down already turn into the same final text, and several neighbouring rows differ only in the old wording while repeating the same new term. Anyone changing a term has to find and update every copy, and cannot tell which rows really matter. Please reduce the table so that each term and phrase is stated only where it is needed, and keep its comments accurate. Terms.Fix must return exactly the same text as today for any card text.

Terms.Fix walks Rules from top to bottom and runs one string.Replace per row, so each row sees whatever the earlier rows left behind. That chaining is deliberate: the summary on the table says クリーチャー becomes キャラ and then ブレイカー. The trouble is that the table does not trust its own chaining. It carries rows for whole phrases whose result the shorter rows would produce anyway, and a reader has no way to tell those from the rows that change the outcome.

The clearest case is the entry phrase. For このクリーチャーがバトルゾーンに出た時, the first row gives このキャラの登場時 today, and the late キャラ row turns that into このブレイカーの登場時. Without that first row, クリーチャー becomes キャラ and バトルゾーン becomes 場, giving このキャラが場に出た時. The キャラ replacement then gives このブレイカーが場に出た時, and the closing row gives このブレイカーの登場時. The result is identical. The を…出した時 form behaves the same way, and so do the two middle rows that start from このキャラ, since the rows starting from このブレイカー catch both afterwards.

The same reasoning covers マナゾーン. Today it becomes エネルギーゾーン and then 霊力ゾーン, because エネルギー is itself rewritten to 霊力. With the first step gone, マナ is replaced by 霊力 directly and ゾーン is left alone, so the answer is still 霊力ゾーン. EXキャラクター and EXキャラ are redundant too: the EX prefix is copied unchanged, and the plain キャラクター and キャラ replacements do the rest.

In the casting group, the three phrases beginning with 唱える only swap 唱える for 使う and copy their tail, which the bare 唱える row does on its own. So 唱えることはできない still ends as 使うことはできない. Likewise 唱えます ends as 使います through the final 唱え row, which gives 使い and leaves ます in place. I must not go further here. 唱えられない, 唱えられる, 唱えない, 唱えた and 唱えて all need their own rows, because the bare 唱え replacement would give forms such as 使いない. Folding the two られ forms into a shorter stem is tempting, but it would change 唱えられた, which falls through to 使いられた today. That output is poor, but improving it is a different job from this one.

The second kind of repetition is rows that share an output. アンタップ中 and アンタップ状態 both give 活動状態; W・ブレイカー and 二連撃 both give ２Hitブレイク; T・ブレイカー and 三連撃 both give ３Hitブレイク. I let a row hold any number of old wordings with the term last. A two-entry row then means exactly what it means now, so the untouched rows need no rewriting. A separate alias table or a small rule type would also work, but either would force every row into a new shape for the sake of a handful of groups.

Fix then has to read the last entry of each row as the replacement and run Replace for each entry before it, left to right. Because the order inside a row follows the order the separate rows have now, the sequence of replacements is preserved. It matters for キャラクター and キャラ, where the longer one must go first or the leftover クター would remain. The early return for null or empty input stays untouched, which matters since the custom card loader passes its textOverride value straight into Fix.

Only one grouping moves a replacement past another row. エネルギー and マナ both give 霊力, but the ボム－「 row sits between them. Putting マナ next to エネルギー means it runs before that row. Neither マナ nor 霊力 shares a character with ボム－「, and its output スペカ宣言－「 contains no マナ, so the two cannot affect each other and swapping them is harmless.

I considered sending クリーチャー straight to ブレイカー and dropping the キャラ stage, which looks like a bigger simplification. It is not safe, because W・ブレイカー is itself an old wording further down, so an early ブレイカー could be mistaken for part of it. Some rows in the middle of the table probably rely on キャラ as well. The intermediate word therefore stays, and so does the 進化 row, whose output has its own later rewrite according to the summary.

The comments have to follow. The file header and the summary both talk about pairs, which stops being accurate once a row may hold three entries. The summary should also say when a phrase deserves its own row, with the entry phrase as the example, so that nobody puts the redundant rows back in good faith.

A test should pin exact outputs for every phrase that loses its row: the two クリーチャー entry phrases, their キャラ forms, マナゾーン, the three 唱える phrases, 唱えます, EXキャラクター and EXキャラ. It should also cover each wording in a grouped row, especially the last old wording of each, since an off-by-one in the inner loop would skip precisely that one. A stronger check is to compare the old and new results over the full set of card texts, which would also confirm that no row in between interferes with the longer chains.

@@ -1,6 +1,6 @@
 /*
- * Terms.Fix rewrites card text written in older wording into this game's terms by applying each
- * pair in Rules, in order, as a plain text replacement. TutStep is a plain record for one tutorial
+ * Terms.Fix rewrites card text written in older wording into this game's terms by applying the
+ * rows of Rules, in order, as plain text replacements. TutStep is a plain record for one tutorial
  * step, and Clone gives an independent copy so a step can be varied without touching the original.
  */
 using System;
@@ -13,26 +13,25 @@
     public static class Terms
     {
         /// <summary>
-        /// Order matters because each pair runs on the output of the ones before it. Longer phrases
-        /// come before their own substrings, and some outputs are rewritten again later: クリーチャー
-        /// becomes キャラ and then ブレイカー, and 進化 becomes オーバードライブ and then ラストワード. The 休息状態のの pair
+        /// Each row lists one or more older wordings and, last, the term that replaces them.
+        /// Order matters because each wording is replaced in the output of the ones before it. Longer
+        /// phrases come before their own substrings, and some outputs are rewritten again later: クリーチャー
+        /// becomes キャラ and then ブレイカー, and 進化 becomes オーバードライブ and then ラストワード. A phrase has its
+        /// own row only when the shorter rows would not give the same text: このクリーチャーがバトルゾーンに出た時
+        /// needs none, because it reaches the このブレイカーが場に出た時 row by itself. The 休息状態のの row
         /// cleans up the doubled particle that earlier rules produce, as when タップ中の turns into
         /// 休息状態のの.
         /// </summary>
         static readonly string[][] Rules =
         {
-            new[]{ "このクリーチャーがバトルゾーンに出た時", "このキャラの登場時" },
-            new[]{ "このクリーチャーをバトルゾーンに出した時", "このキャラの登場時" },
             new[]{ "このクリーチャーが墓地に置かれた時", "このキャラが破壊された時" },
             new[]{ "進化クリーチャー", "EXキャラクター" },
             new[]{ "進化", "オーバードライブ" },
             new[]{ "クリーチャー", "キャラ" },
             new[]{ "バトルゾーン", "場" },
-            new[]{ "マナゾーン", "エネルギーゾーン" },
             new[]{ "ブロックした後アンタップする", "ブロックした後、活動状態になる" },
             new[]{ "アンタップしている", "活動状態の" },
-            new[]{ "アンタップ中", "活動状態" },
-            new[]{ "アンタップ状態", "活動状態" },
+            new[]{ "アンタップ中", "アンタップ状態", "活動状態" },
             new[]{ "アンタップ：", "活動化：" },
             new[]{ "アンタップ", "活動状態に" },
             new[]{ "タップされていない", "活動状態の" },
@@ -45,29 +44,22 @@
             new[]{ "タップ", "休息状態に" },
             new[]{ "スピードアタッカー", "速攻" },
             new[]{ "S・トリガー", "食らいボム" },
-            new[]{ "W・ブレイカー", "２Hitブレイク" },
-            new[]{ "二連撃", "２Hitブレイク" },
-            new[]{ "T・ブレイカー", "３Hitブレイク" },
-            new[]{ "三連撃", "３Hitブレイク" },
+            new[]{ "W・ブレイカー", "二連撃", "２Hitブレイク" },
+            new[]{ "T・ブレイカー", "三連撃", "３Hitブレイク" },
             new[]{ "スレイヤー", "死への誘い" },
             new[]{ "ブロッカー", "防御結界" },
             new[]{ "オーバードライブ", "ラストワード" },
             new[]{ "ブロックされない", "防御結界に阻まれない" },
-            new[]{ "唱えることはできない", "使うことはできない" },
-            new[]{ "唱える事はできない", "使う事はできない" },
-            new[]{ "唱えることができない", "使うことができない" },
             new[]{ "唱えられない", "使えない" },
             new[]{ "唱えられる", "使える" },
             new[]{ "唱えない", "使わない" },
-            new[]{ "唱えます", "使います" },
             new[]{ "唱えた", "使った" },
             new[]{ "唱えて", "使って" },
             new[]{ "唱える", "使う" },
             new[]{ "唱え", "使い" },
             new[]{ "呪文", "アクション" },
-            new[]{ "エネルギー", "霊力" },
+            new[]{ "エネルギー", "マナ", "霊力" },
             new[]{ "ボム－「", "スペカ宣言－「" },
-            new[]{ "マナ", "霊力" },
             new[]{ "光文明", "白色" },
             new[]{ "水文明", "青色" },
             new[]{ "闇文明", "黒色" },
@@ -76,25 +68,23 @@
             new[]{ "火のカード", "赤色のカード" },
             new[]{ "火または自然のキャラ", "赤色または緑色のキャラ" },
             new[]{ "文明", "色" },
-            new[]{ "このキャラが場に出た時", "このキャラの登場時" },
-            new[]{ "このキャラを場に出した時", "このキャラの登場時" },
             new[]{ "休息状態のの", "休息状態の" },
             new[]{ "活性状態", "活動状態" },
             new[]{ "活性化", "活動化" },
-            new[]{ "EXキャラクター", "EXブレイカー" },
-            new[]{ "EXキャラ", "EXブレイカー" },
-            new[]{ "キャラクター", "ブレイカー" },
-            new[]{ "キャラ", "ブレイカー" },
-            new[]{ "このブレイカーが場に出た時", "このブレイカーの登場時" },
-            new[]{ "このブレイカーを場に出した時", "このブレイカーの登場時" },
+            new[]{ "キャラクター", "キャラ", "ブレイカー" },
+            new[]{ "このブレイカーが場に出た時", "このブレイカーを場に出した時", "このブレイカーの登場時" },
         };
 
         /// <summary>文中の用語を言い換える。空ならそのまま返す。</summary>
         public static string Fix(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
-            // Each pair replaces every occurrence, ordinally.
-            foreach (var r in Rules) s = s.Replace(r[0], r[1]);
+            // The last entry of a row replaces every occurrence of each entry before it, ordinally.
+            foreach (var r in Rules)
+            {
+                string term = r[r.Length - 1];
+                for (int i = 0; i < r.Length - 1; i++) s = s.Replace(r[i], term);
+            }
             return s;
         }
     }
